In the transition module form, the output conductor list does not follow the output product group the user picks. It always comes from the first active conversion of the input group, so a second output group can be sent with another group's configuration. The output controls and the warning also reflect only the check that ran last, so they can look usable while the rate or conductor list is empty. Output conductors should match the selected group. Controls and warning should require both a rate and a conductor, and the output group should stay selectable while it offers alternatives.

The output half of this form is meant to describe one thing: the module end in the chosen output product group. The output conductors break that. conductorCombo_SelectedIndexChanged walks the transition group table, takes the converted group of the first active row that matches the input group and material, and breaks out of the loop. It never reads outProductGroupCmbBox, so whatever the user selected there has no influence on the conductor configurations offered.

The second half of the same problem is timing. outProductGroupCmbBox_SelectedIndexChanged resets materialCombo2 and selects its single entry, which rebuilds the output amper rates, but nothing in it touches conductorCombo2. Even if the conductor handler read the right group, picking another output group would leave the old configurations standing until the user happened to change the input conductor. Both the source of the group and the moment of refreshing have to change.

A concrete case: suppose input group G1 has two active rows for the chosen material, converting to G2 and then to G3, and the user selects G3 with input configuration "A". Say G2 holds code 3 for "A" and G3 holds code 4. Today the loop stops at G2, MutliplyData gives 3, and the list shows G2's name for "03". With the selected group read directly, MutliplyData gives 4 and the list shows G3's name for "04".

That matters because the form exists to hand a consistent set of choices to the model. A configuration name taken from G2 next to output group G3 is either meaningless in G3 or, worse, a valid name that stands for a different conductor code. Nothing on screen tells the user that the two boxes disagree, since the name looks as plausible as any other. So I treat the wrong group as the main defect and the status handling as its companion.

The status handling is the companion because both checks overwrite the same state. The conductor handler sets warningLabel.Visible, convertStatus and the enabled state purely from notAvailable. OutPutAreaMaterialTrigger sets convertStatus and the enabled state purely from whether amperRateCombo2 has entries. Neither asks about the other's result, so the order in which the user clicks decides what the form claims. The existing comment there says as much: whichever handler ran last decides.

Take an input configuration whose code is 5. It falls to the last branch, notAvailable becomes true, the warning appears and the output side is disabled with an empty conductor list. Now the user picks another input busbar code for which one output rate exists. The count is 1, so the trigger calls StatusOfOutPutButtons(true) and sets convertStatus to true, although conductorCombo2 is still empty. The reverse also happens: zero rates followed by a configuration with code 3 hides the warning and enables everything.

I considered keeping two separate flags, one per check, and combining them. That works, but each flag would have to be reset whenever its list is cleared, and this form clears lists in many steps of its cascade. The lists already hold the answer: no entries in amperRateCombo2 means no convertible busbar code for this group, and no entries in conductorCombo2 means no matching conductor. Deriving the status from the two counts leaves no extra state to fall out of step.

So RefreshOutputStatus computes convertStatus as both counts being above zero, shows the warning when that is false, and passes the result to StatusOfOutPutButtons. For the code 5 example the counts are 1 and 0, which gives false, and the warning stays up whichever box was touched last. For the reverse example they are 0 and 1, again false. Only 1 and 1, or more, turns the output side on.

The conductor derivation moves into FillOutputConductors so that two handlers can use it. The conductor handler simply calls it, and the output group handler calls it after materialCombo2 has been reselected. By then the rates for the new group are already in place, so the status worked out at the end of the conductor fill sees both fresh lists. In between, the trigger works out a status against the previous group's conductors, but that is replaced within the same handler.

The refresh has to come after the list is filled, not before as the old status block did. The old code could decide early because it looked at notAvailable rather than at the list. Once the count is the criterion, deciding before conductorCombo2.Items.Clear() would read the previous contents. With that, notAvailable has no remaining purpose: an unsupported code leaves temps empty, the output list ends up empty, and the selection attempt throws into the catch that is already there.

There is one path where no output group can be selected at all. The selection in the input group handler then throws and the message is shown. The conductors have already been filled by that point, probably while the output group box still held the previous group's text, so they could look valid. I refill them in that catch before the message: the emptied box should yield an empty group name, the lookup gives 0, the list is cleared and the output side is switched off. The message text stays as it is.

Making the conductor list follow the group exposes an existing trap. StatusOfOutPutButtons(false) also disables outProductGroupCmbBox, so a user who moves to a group without a conversion cannot move back; only the input side can be used. With conductors now judged per group this would happen more often. I therefore keep that one box enabled whenever it has more than one entry. With a single entry there is nothing to switch to, so it keeps following the flag like the others.

One visible effect is deliberate. Until now the trigger disabled the output side for a group with no rates without touching the warning itself, so the controls could go grey with no explanation. Now the warning goes with the disabled state every time. For callers nothing moves: the opener only builds the form with an ExternalEvent, and everything I change is private. The form of the same name under Busbar_2025 has its own handlers and may deserve the same look, but that is separate.

A test should use small tables with two active output groups for one input group. It should check that selecting the second group lists that group's configurations, and that going back restores the first. It should check that a missing rate or a missing conductor alone keeps convertStatus false and the warning visible, in either click order. It should also check that the output group box stays enabled with two entries and is disabled with one. The case with no output group should end with an empty conductor list.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// True only while the current input has a usable output, as last decided by
-        /// Show_WarningLabel, OutPutAreaMaterialTrigger or conductorCombo_SelectedIndexChanged;
+        /// Show_WarningLabel and then RefreshOutputStatus, which has the final say;
         /// Create refuses while it is false.
         /// </summary>
         bool convertStatus = false;
@@ -72,12 +72,25 @@
         }
 
         /// <summary>
-        /// Switches every output combo box and the Create button together; the input side stays
-        /// enabled so the user can pick another combination, which re-runs the checks.
+        /// Decides whether the current choices can be converted: the selected output group needs at
+        /// least one amper rate and one conductor configuration. It reads the filled lists, so the
+        /// result does not depend on which handler ran last.
+        /// </summary>
+        private void RefreshOutputStatus()
+        {
+            convertStatus = amperRateCombo2.Items.Count > 0 && conductorCombo2.Items.Count > 0;
+            warningLabel.Visible = !convertStatus;
+            StatusOfOutPutButtons(convertStatus);
+        }
+
+        /// <summary>
+        /// Switches the output combo boxes and the Create button together. The output group stays
+        /// enabled while it offers another entry, so the user can leave a group that has no
+        /// conversion. The input side stays enabled too; any new choice re-runs the checks.
         /// </summary>
         private void StatusOfOutPutButtons(bool close_Or_open)
         {
-            outProductGroupCmbBox.Enabled = close_Or_open;
+            outProductGroupCmbBox.Enabled = close_Or_open || outProductGroupCmbBox.Items.Count > 1;
             materialCombo2.Enabled = close_Or_open;
             amperRateCombo2.Enabled = close_Or_open;
             busbarCodeCombo2.Enabled = close_Or_open;
@@ -443,6 +456,9 @@
             }
             catch (Exception ex)
             {
+                // The conductors were filled for the previous output group; without a selected
+                // group this empties them and switches the output side off.
+                FillOutputConductors();
                 System.Windows.MessageBox.Show(ex.Message);
             }
 
@@ -479,6 +495,10 @@
             materialCombo2.Items.Clear();
             materialCombo2.Items.Add(materialCombo.Text);
             materialCombo2.SelectedIndex = 0;
+
+            // The conductor configurations belong to the output group as well. They are filled after
+            // the amper rates, so the final status is based on both new lists.
+            FillOutputConductors();
             warningLabel.ForeColor = System.Drawing.Color.Red;
         }
 
@@ -561,20 +581,9 @@
 
             warningLabel.ForeColor = System.Drawing.Color.Red;
 
-            // Decides convertibility again after Show_WarningLabel, so when both run from the
-            // busbar code handler, this result sets convertStatus and the enabled state.
-            if (amperRateCombo2.Items.Count.Equals(0))
-            {
-                convertStatus = false;
-                StatusOfOutPutButtons(false);
-            }
-            else
-            {
-                StatusOfOutPutButtons(true);
-                convertStatus = true;
-            }
-
-
+            // Decides convertibility again after Show_WarningLabel, this time for the selected
+            // output group and together with the conductor list.
+            RefreshOutputStatus();
         }
 
 
@@ -788,42 +797,28 @@
         }
 
         /// <summary>
-        /// Derives the output conductor configurations from the input one. The output group is the
-        /// converted group of the first active transition row whose group and material match the
-        /// input. The input configuration's conductor code in that group then selects which output
-        /// configurations to list.
+        /// A new input configuration only needs the output configurations listed again.
         /// </summary>
         private void conductorCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            FillOutputConductors();
+        }
+
+        /// <summary>
+        /// Derives the output conductor configurations from the input one, for the output group
+        /// currently selected. The input configuration's conductor code in that group selects which
+        /// output configurations to list.
+        /// </summary>
+        private void FillOutputConductors()
+        {
             List<string> temps = new List<string>();
 
-            string InputMaterialCode = GetMaterialTypeId(inputMaterialName);
-            string outProductGroupName = string.Empty;
-
-            foreach (var item in ImportantJsons.busbar_plugin_tansitionModule_BusbarGroups["Busbar_PlugIn_TransitionModule_BusbarGroups"])
-            {
-                if (item["status"].ToString().Equals("1"))
-                {
-                    var data = FindInputProductGroupName(item["product_group_id"].ToString());
-
-                    if (data.Equals(inputProductGroupName))
-                    {
-                        if (InputMaterialCode.Equals(item["material_id"].ToString()))
-                        {
-                            outProductGroupName = item["converted_product_group_name"].ToString();
-                            break;
-                        }
-                    }
-                }
-            }
-
+            string outProductGroupName = outProductGroupCmbBox.Text;
             string inputConductorConfig = conductorCombo.Text;
 
             // Returns 0 when the configuration is not found in the output group or its code is not
-            // numeric, which falls to the not-available branch.
+            // numeric, which leaves temps empty.
             int findMutiplyCode = MutliplyData(outProductGroupName, inputConductorConfig);
-
-            bool notAvailable = false;
 
             string tempData = string.Empty;
 
@@ -862,30 +857,9 @@
                 string Config2 = FindConductorConfiguration(outProductGroupName, tempData);
                 temps.Add(Config2);
             }
-            else
-            {
-                // Any other code, including 0 from a failed lookup, disables the output side and
-                // shows the warning.
-                notAvailable = true;
-            }
-
-            warningLabel.ForeColor = System.Drawing.Color.Red;
-
-            // This sets the warning and convertStatus independently of the busbar code check;
-            // whichever handler ran last decides.
-            if (notAvailable)
-            {
-                warningLabel.Visible = true;
-                convertStatus = false;
-                StatusOfOutPutButtons(false);
-            }
-            else
-            {
-                warningLabel.Visible = false;
-                StatusOfOutPutButtons(true);
-                convertStatus = true;
-            }
-
+
+            // Any other code, including 0 from a failed lookup, leaves temps empty, so the output
+            // list ends up empty and RefreshOutputStatus disables the output side.
             conductorCombo2.Items.Clear();
             foreach (var item in temps)
             {
@@ -900,7 +874,7 @@
             }
             catch { }
 
-
+            RefreshOutputStatus();
         }
 
         /// <summary>
